The network tests send only one message frame per connection, always cut after 7 bytes, and they drop the peer only while nothing is half sent. TCP promises none of that. A reader that stumbles on a one-byte first read, loses the second of two frames arriving together, delivers a message twice, or mishandles a link lost inside a frame would still pass. Please cover these stream boundary cases, keeping every present check, so that a framing fault shows up here and not as a missing or repeated message in the game.

The present split test makes one frame from a reply with roleid 99, writes bytes 0 to 6, runs five steps, checks that nothing has been delivered, and then writes the rest. That is a sound check of one cut. Its weakness is that 7 is the only cut it ever tries, and a stream reader tends to go wrong at the cuts nobody picked.

The cut that worries me most is after a single byte. If the frame starts with a length or id wider than one byte, which is probably so, a first read of one byte leaves the reader without even a complete prefix. Code that waits correctly for a missing body can still read a prefix that is not all there. With 7 bytes in hand that prefix has probably arrived already, so the present test may never reach that branch.

The opposite end matters too. When all but the last byte is there, a comparison that is off by one would release the message too early. I want that cut measured from the end, because I do not want to write the frame length into the test as a number. So the split test takes its cut as a parameter with the values 1, 7 and -1, and a value that is not positive is added to frame.Length. Keeping 7 means that today's case still runs exactly where it did.

With a cut of 1, the test writes one byte, idles, expects an empty list, and then writes frame.Length - 1 bytes from offset 1. With -1, the first write carries frame.Length - 1 bytes and the second carries one. Under the present lines both inputs are impossible to express: the first write is always 7 bytes and the second always frame.Length - 7.

The end of that test has a smaller gap. Its comment says exactly one message must arrive, but StepUntil returns as soon as got.Count is 1. If the reader kept the consumed bytes and delivered the same message again on the following step, the count would go to 2 after the test had stopped looking. I therefore idle for five more steps after the first delivery and check that the list still holds a single entry before comparing the roleid with 99.

The second missing case is the reverse of a split. TCP may hand over several frames in one read, and a reader that takes the first and discards the remainder passes everything here, since no test ever has more than one frame in flight. I add a test that joins the frames for roleids 1, 2 and 3 and writes the first two whole together with 7 bytes of the third. Two messages must come out, and nothing more while the third is incomplete. After the remaining bytes go out, the third must follow, and the roleids must read 1, 2, 3 in that order.

I prefer the two and a bit frames over a plain pair because the leftover is where such a loop usually fails. A pair ends with an empty buffer, so it says nothing about whether the tail is kept and moved to the front. A reader that clears its buffer after the second message would deliver 1 and 2 and then never produce 3, and the wait for a third message would fail. A single write does not strictly guarantee a single read, but on loopback a write this small will probably be read at once, and the expected result is right either way.

The third case concerns the drop. Today the peer closes right after the connect callback has reported true, so the reader has nothing pending. A server that dies while sending leaves a partial frame behind, and that should still end in the same two callback results, true and then false, with the state back at eNetState_NoStart and no message delivered. I give the drop test a parameter for the number of bytes sent before the close, with 0 for the present situation and 7 for the new one.

For 0 I skip the write and the idle steps altogether, so that the existing case keeps closing at once as it does now. For 7 I idle after the write, because the reader should have picked up the partial frame before the close arrives; otherwise the two events could merge and the case would prove less. The listener for role_login_s2c is registered in both cases, and the list must be empty at the end of each.

I considered cutting the frame at every position in a loop over one connection. It would be more exhaustive, but a failure would not name the position without extra message text, and each position costs at least five sleeps of 10 ms. Separate theory cases report their own argument, and the three cuts cover the start, the middle and the end. A separate test for the mid-frame drop was the other option, but it would repeat nearly the whole body of the present drop test.

Building the frame and idling for five steps are now needed in several tests, so both become small private helpers next to StepUntil. The frame helper takes a uint, which is wide enough for the values used and converts implicitly whether roleid is declared as uint or ulong. The comment about the byte layout moves with the call to NetworkManager.Frame. The idle helper keeps the same five steps and 10 ms sleeps that the split test uses now.

Using a theory creates a new instance of the test class for each case, so the setup and teardown run around every one of them, just as for separate facts. What does change is that more than one test now registers a listener for the same message id. Each closure adds to its own list, so even a listener left over from an earlier case could not disturb a later count. It is still worth checking that MessageManager.Instance() gives the fresh component each time, which it probably does, as the tests already rely on a new root.

Nothing outside the tests is affected, and no existing assertion goes away. The comment at the top of the file lists what is covered, so it has to mention joined frames and the drop inside a frame as well. If one of the new cases fails, that points to a real fault in the reader, and the remedy belongs there, not in a softer expectation here. What these tests pin down is simple: each complete frame gives one message, in order, and an incomplete one gives none, however the bytes happen to be grouped.

@@ -2,7 +2,8 @@
  * Exercises the NetworkManager connection over real loopback TCP. Each test opens a TcpListener on
  * a port the OS picks, connects through SendConnect, accepts the socket and pumps Engine.Step
  * until the connect callback or a message listener reports. The tests cover a frame that arrives
- * in two writes, a dropped peer and a heartbeat timeout. The constructor and Dispose clear the
+ * in two writes, frames joined in one write, a peer that drops between or inside frames and a
+ * heartbeat timeout. The constructor and Dispose clear the
  * NetworkManager singleton, so no connection survives from one test into the next.
  */
 using System;
@@ -51,8 +52,31 @@
         return done();
     }
 
-    [Fact]
-    public void FrameSplitAcrossTwoReadsIsReadWhole()
+    /// <summary>
+    /// Runs five steps with nothing to wait for, so a test can show that no message arrives.
+    /// </summary>
+    private static void StepIdle()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Step();
+            Thread.Sleep(10);
+        }
+    }
+
+    private static byte[] LoginFrame(uint roleid)
+    {
+        role_login_s2c.Data reply = new role_login_s2c.Data();
+        reply.roleid = roleid;
+        // Frame wraps the serialized message in the byte layout the reader expects.
+        return NetworkManager.Frame(reply.ToBytes());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(-1)]
+    public void FrameSplitAcrossTwoReadsIsReadWhole(int cut)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -67,32 +91,68 @@
             Assert.Equal(GameDefine.eNetState.eNetState_On, NetManager.Instance().OnLineState);
             List<role_login_s2c.Data> got = new List<role_login_s2c.Data>();
             MessageManager.Instance().RegisterListener(role_login_s2c.MSGID, (object msg) => got.Add((role_login_s2c.Data)msg));
-            role_login_s2c.Data reply = new role_login_s2c.Data();
-            reply.roleid = 99;
-            // Frame wraps the serialized message in the byte layout the reader expects.
-            byte[] frame = NetworkManager.Frame(reply.ToBytes());
-
-            // Only the first 7 bytes are written at first. Five steps then show that no message is
+            byte[] frame = LoginFrame(99);
+            // A negative cut counts from the end of the frame.
+            int first = cut > 0 ? cut : frame.Length + cut;
+
+            // Only the first part is written at first. Five steps then show that no message is
             // delivered from a partial frame.
-            peer.GetStream().Write(frame, 0, 7);
+            peer.GetStream().Write(frame, 0, first);
             peer.GetStream().Flush();
-            for (int i = 0; i < 5; i++)
-            {
-                Engine.Step();
-                Thread.Sleep(10);
-            }
+            StepIdle();
             Assert.Empty(got);
             // Writing the rest completes the frame, and exactly one message must then arrive.
-            peer.GetStream().Write(frame, 7, frame.Length - 7);
+            peer.GetStream().Write(frame, first, frame.Length - first);
 
             Assert.True(StepUntil(() => got.Count == 1));
+            // A second delivery of the same frame would show up in these steps.
+            StepIdle();
+            Assert.Single(got);
             Assert.Equal(99UL, got[0].roleid);
         }
         listener.Stop();
     }
 
     [Fact]
-    public void DroppedConnectionRunsDisconnectPathAndCallback()
+    public void FramesJoinedInOneWriteAreReadApart()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        bool connected = false;
+        NetworkManager.Instance().SendConnect("127.0.0.1", port, (bool bOK) => connected = bOK);
+        using (TcpClient peer = listener.AcceptTcpClient())
+        {
+            Assert.True(StepUntil(() => connected));
+            List<role_login_s2c.Data> got = new List<role_login_s2c.Data>();
+            MessageManager.Instance().RegisterListener(role_login_s2c.MSGID, (object msg) => got.Add((role_login_s2c.Data)msg));
+            List<byte> bytes = new List<byte>();
+            bytes.AddRange(LoginFrame(1));
+            bytes.AddRange(LoginFrame(2));
+            // The first write carries two whole frames and the first 7 bytes of the third.
+            int cut = bytes.Count + 7;
+            bytes.AddRange(LoginFrame(3));
+            byte[] joined = bytes.ToArray();
+
+            peer.GetStream().Write(joined, 0, cut);
+            peer.GetStream().Flush();
+            Assert.True(StepUntil(() => got.Count == 2));
+            StepIdle();
+            Assert.Equal(2, got.Count);
+            peer.GetStream().Write(joined, cut, joined.Length - cut);
+
+            Assert.True(StepUntil(() => got.Count == 3));
+            Assert.Equal(1UL, got[0].roleid);
+            Assert.Equal(2UL, got[1].roleid);
+            Assert.Equal(3UL, got[2].roleid);
+        }
+        listener.Stop();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void DroppedConnectionRunsDisconnectPathAndCallback(int sent)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -102,12 +162,23 @@
         TcpClient peer = listener.AcceptTcpClient();
         Assert.True(StepUntil(() => results.Count == 1));
 
+        List<role_login_s2c.Data> got = new List<role_login_s2c.Data>();
+        MessageManager.Instance().RegisterListener(role_login_s2c.MSGID, (object msg) => got.Add((role_login_s2c.Data)msg));
+        if (sent > 0)
+        {
+            // The steps let the reader take in the partial frame before the link drops.
+            peer.GetStream().Write(LoginFrame(99), 0, sent);
+            StepIdle();
+        }
+
         // Closing the peer drops the link. The connect callback then fires a second time, with
         // false.
         peer.Close();
         listener.Stop();
 
         Assert.True(StepUntil(() => results.Count == 2));
+        // An unfinished frame never turns into a message.
+        Assert.Empty(got);
         // The callback first reports the successful connect, then the drop, and the state returns
         // to NoStart.
         Assert.Equal(new List<bool> { true, false }, results);
